Polling a job with a negative `wait` query value is passed straight to the job service, which can end in a hang or a server error. The status route should reject a negative `wait` with a clear 400 response and document that response. Zero and positive values keep working as they do today.

`GetJob` binds `wait` from the query string as an `int` defaulting to 0. It hands the value unchecked to `GetJobStatusAsync` along with `HttpContext.RequestAborted`. Model binding already rejects a `wait` that is not a number, but nothing stops `wait=-1` or `wait=-5`. Waits like this usually end up in a delay or a timed wait. There, -1 commonly means "wait forever" and other negative values throw an argument exception. How the service handles it still has to be checked, but both outcomes are bad. `wait=-1` would probably hold the request open until the client gives up, and the caught `OperationCanceledException` would then turn that into a 408. `wait=-5` would probably surface as an unhandled exception and a 500. A negative wait has no sensible meaning for a status poll, so it is a client error.

I want the check in the action, before a `WorksetServices` is built. The service could clamp the value instead, but then a caller who sends garbage would silently get a non-waiting poll and never learn it. Rejecting at the edge keeps the service contract simple and tells the client why. I use `Problem(...)` with status 400, so the body is `ProblemDetails` like the other error responses. I also add a `ProducesResponseType` for 400 on `GetJob`, so the documented contract matches what the action can now return. The check goes after the `CurrentUser` test, so an unauthenticated request still gets 401 first, as it does today.

Examples: `wait=0` or `wait=10` still reach the service unchanged and behave exactly as before. `wait=-1` today goes to the service and probably waits indefinitely. After the change it returns a 400 problem with the detail "The wait query parameter must be zero or greater." `wait=-5` becomes the same 400 instead of a probable 500. I am not adding an upper bound, because the service's limit is not something this controller should guess.

A test should pin down three things. A negative `wait` yields 400 without calling the service. `wait=0` still yields the status. A missing user still yields 401 even when `wait` is negative.

@@ -41,11 +41,21 @@
 
     [HttpGet("{id}", Name = "GetJob")]
     [ProducesResponseType(typeof(JobStatusResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetJob(string id, [FromQuery] int wait = 0)
     {
         var user = CurrentUser;
         if (user == null) return Unauthorized();
+        // A negative wait has no meaning for a status poll; passed on, it could be read as an
+        // unbounded wait or make the service throw. Reject it before any service work starts.
+        if (wait < 0)
+        {
+            return Problem(
+                title: "Invalid wait value",
+                detail: "The wait query parameter must be zero or greater.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
         var worksets = new WorksetServices(user);
         try
         {
